While an item is smelting, the furnace window shows progress only through the shrinking shutter over the arrow, which is hard to read precisely. The window title should also show how far the current item has got, as a whole percentage after the furnace name. When nothing is smelting, the title should be the plain localized name, and a language refresh must not lose the percentage.

The tick handler works out how much of the item process is still to run and multiplies the arrow shutter's width by that fraction. That is the only use made of the number. The title is written in UpdateLocalization and only ever holds the localized furnace name. A player can see roughly that smelting is under way, but telling 60 from 70 percent means judging the width of a small sprite.

The value I need is already there, only inverted: progress is the remaining fraction, so the title wants one minus it. Take a FullProcessTime of 200 with 50 ticks elapsed. Progress is 0.75, the shutter is drawn at three quarters of its full width, and the title today is just the furnace name. With the change the shutter is the same and the title is the name followed by " (25%)". I put the figure in the title because the view already owns that text, and a bare number with a percent sign needs no new language entry. The description label is less suitable, since its text probably comes from outside the view and would be overwritten.

Rounding needs some care. With 5 ticks in total and 1 elapsed, progress is 0.8 as a float, and one minus that can land just under 0.2, so rounding down could show 19. Rounding to the nearest whole number gives 20. The handler may also run after the process is due to end but while it is still flagged active: 250 ticks elapsed out of 200 gives a progress of -0.25, which would read as 125 percent. I clamp the displayed figure to between 0 and 100 and leave the shutter calculation alone, since its scaling is a separate matter.

Two paths now write the title, so they have to agree. If the tick handler set the label directly, a language refresh would drop the percentage until the next tick. I therefore remember the current percentage, with null meaning nothing is smelting, and build the title in one place that both paths use. Remembering it also lets the handler leave the label untouched while the whole number has not moved, which avoids building a new string on every tick. After switching to another furnace, the old figure can remain until the next handled tick, just as the arrow does, and that tick corrects both.

The view is bound as a singleton behind IFurnaceWindowView, and nothing public changes, so callers notice only the title text. A test should pin down the 25 percent case, the 20 percent rounding case, the cap at 100, the return to the plain name once the process is inactive, and a localization refresh during smelting that keeps the percentage.

@@ -49,6 +49,8 @@
     private UISprite _progressArrowShutter;
     private readonly IToolButton _result;
     private readonly IToolButton _source;
+    // Smelting progress shown in the title, in whole percent; null while nothing is smelting.
+    private int? _smeltingPercent;
 
     public FurnaceWindowView([Resource("Prefabs/View/Game/Toolbox/FurnaceWindow", ScenePath = "UI Root/Game/Toolbox")]TestableGameObject obj, IUIRootInheritor uiRoot, IHotbarView hotbarView, IToolButtonFactory toolButtonFactory, IToolsService toolsService, ILocalizationService localizationService) : base(obj, uiRoot, hotbarView, toolButtonFactory, localizationService) {
       this._toolsService = toolsService;
@@ -88,8 +90,12 @@
         var burnedTime = this._furnaceTileEntity.ItemBurningProcess.FullProcessTime;
         var progress = (float)(burnedTime - delta) / burnedTime;
         this._progressArrowShutter.SetVector2Scale(this._initialProgressArrowScale.x * progress, this._initialProgressArrowScale.y);
+        // The title counts up, so it shows the finished part rather than the remaining one. The
+        // clamp covers a process that is still active after its full time has passed.
+        this.ShowSmeltingPercent(Mathf.Clamp(Mathf.RoundToInt((1 - progress) * 100), 0, 100));
       } else {
         this._progressArrowShutter.SetVector2Scale(this._initialProgressArrowScale);
+        this.ShowSmeltingPercent(null);
       }
     }
 
@@ -246,7 +252,24 @@
     }
 
     protected override void UpdateLocalization() {
-      this.Label.text = Planet.Enums.LangResources.Survival.Furnace;
+      this.RefreshTitle();
+    }
+
+    private void ShowSmeltingPercent(int? percent) {
+      // Called on every handled tick, so the label is only touched when the whole number changes.
+      if (this._smeltingPercent == percent)
+        return;
+
+      this._smeltingPercent = percent;
+      this.RefreshTitle();
+    }
+
+    private void RefreshTitle() {
+      // The localized name, followed by the percentage while an item is smelting, e.g. " (25%)".
+      string title = Planet.Enums.LangResources.Survival.Furnace;
+      if (this._smeltingPercent.HasValue)
+        title += " (" + this._smeltingPercent.Value + "%)";
+      this.Label.text = title;
     }
 
     private void OnNotifySlotUpdated(ItemStack itemStack, FurnaceButtonType slot) {
